Resampling a closed contour through MakeSpline leaves a visible kink where the loop starts and ends. The curve is always fitted as an open one with free ends, so the two sides of the seam leave that point in different directions and bulge differently from the rest. Callers need a way to say that the points form a loop and get a curve that passes smoothly through the seam, whether or not the last point repeats the first. Existing calls must keep returning exactly what they return today.

The file header says that SplineMath fits natural cubic splines over cumulative chord length. Natural means that the second derivative is zero at the first and last knots, and the comment in splin relies on exactly that when it says M[n] is 0. For an open path this is the usual choice. For a loop it is the wrong condition, because the two ends are the same place on the curve and nothing in the fit tells them about each other.

The result is a corner at the seam. MakeSpline has no parameter that could say the contour is closed: it takes the points, a step or count, and a flag that chooses between those two. Even a caller that repeats the first point at the end only gets a curve that meets itself in position, not in direction.

A unit square shows it well: (0,0,0), (1,0,0), (1,1,0), (0,1,0) and back to (0,0,0), with knots at 0, 1, 2, 3 and 4. The natural fit gives x the second derivatives 0, -15/14, -12/7, 27/14, 0. The x slope is then 33/28 at the start and 9/28 at the end, while y has -9/28 and -33/28. The curve leaves the corner along about (1.18, -0.32) and arrives along about (0.32, -1.18), a turn of nearly 60 degrees at one point.

For a loop the right condition is that slope and second derivative agree on both sides of the seam. On the same square that gives x the values 1.5, -1.5, -1.5, 1.5, 1.5 and y the values 1.5, 1.5, -1.5, -1.5, 1.5. Both ends then have the tangent (0.75, -0.75). The midpoint of the first side moves from about (0.567, -0.121) to (0.5, -0.1875), and all four sides bulge by the same 0.1875, as the symmetry of the input says they should.

The equations stay tridiagonal except for one extra unknown, the shared seam value. Once that value is fixed, every other second derivative depends on it linearly. So I can take the natural solution from mth_pro, which is the case of a zero seam value, and add a weight times the true seam value. The weights come from one more sweep with no right-hand side and ones at both ends, and the row that spans the seam then gives the seam value. mth_pro_closed does just this, which leaves mth_pro untouched and reuses it instead of duplicating it.

I considered wrapping a few points of the loop around each end, fitting the longer open curve and keeping the middle. It needs no new solver, but it only approximates the closed condition, and the sampling would need an offset. Averaging the two end tangents would also remove the corner, but the curvature would still jump there. The exact solution is short enough that neither shortcut pays off.

The divisor in the seam row deserves a check. The interior weights stay at most one half in magnitude because the diagonal is 2 and the neighbouring factors sum to 1, so the divisor cannot fall below 1.5. On the square the weights next to the seam are -2/7, the divisor is 12/7 and the seam value for x comes out as 1.5, matching the values above.

splin needs care as well. Its tangent past the last knot uses only M[n-1], and its tangent at the first knot uses only M[1], because the end values have always been zero. With a closed fit they are not. This matters beyond tidiness: the accumulated sample position can land slightly past the last knot, and then the end tangent is what gets used. I put the missing terms in both formulas, twice M[n] and twice M[0]. For a natural fit these add zero, so open curves evaluate as before.

The input needs preparing too. Some contours will repeat their first point at the end and some probably will not, and a caller should not have to know which. CloseLoop drops trailing points that coincide with the first and then puts the first point at the end once, so both forms of the square give the same five points and a total length of 4. It also drops consecutive repeats, since the seam equation and the weights divide by segment lengths. Points closer than 1e-7 count as the same. It builds a new array, so the caller's points are not altered.

Small inputs need a defined answer. A loop with fewer than three segments encloses nothing, so mth_pro_closed returns the natural values there. Two distinct points become a path out and back, and a single point becomes a pair of equal points with zero total length, which the short-segment branches in splin turn into that same point. Input without one whole point still returns null, because the loop is prepared only after that check.

For the interface I keep the three-argument MakeSpline and have it call a four-argument form with closed set to false. Calls from path placement, sweep and cone surfaces, and the polyline classes use the three-argument form, and they should not change shape by surprise. Detecting a closed contour from coinciding ends would have been more automatic, but it would silently alter every existing drawing whose contour happens to meet itself. An explicit choice is safer.

The meaning of step and count does not change, only the length they apply to, which for an unclosed input now includes the closing segment. Asked for a count, the closed form ends on the starting point again, up to rounding. Asked for a step length, it may stop short of the seam, just as an open curve may stop short of its end: a total of 10 with a step of 3 samples at 0, 3, 6 and 9. I leave that alone, since redistributing the step would make it mean something different for loops.

The comments need to follow. The header should no longer describe the fits as natural only, and the two remarks in splin have to state the fuller tangents. The call site that chooses between the fits stays a plain branch, with mth_t_pro and its signature kept as they are because it is public and may be used elsewhere.

A test should pin the square with a count of 9: the second sample is (0.5, -0.1875, 0) and the eighth is (-0.1875, 0.5, 0), within a small tolerance. The same square without its repeated corner, and with one corner doubled, should give the same samples. The three-argument call on the first form should still give about (0.567, -0.121, 0) as its second sample. A two-point loop and a single point should return finite values.

@@ -2,8 +2,9 @@
  * Holds editor and geometry helpers for surface building. GCEditor snaps a copied point and exits
  * at once. BRotEditor rotates selected blocks: after block selection it starts a RotPointsEditor,
  * and when that returns with a centre and a start point it sets up a TFBRot that a click or a
- * typed angle applies. SplineMath fits natural cubic splines over cumulative chord length:
- * mth_long gives the parameter, mth_pro the second derivatives and splin evaluates them.
+ * typed angle applies. SplineMath fits cubic splines over cumulative chord length: mth_long gives
+ * the parameter, mth_pro the second derivatives of a natural spline, mth_pro_closed those of a
+ * loop that is smooth at its seam, and splin evaluates them.
  * MakeSpline resamples a polyline, CreateMesh resamples sections and then cross curves into a
  * grid, and IntersectSplines narrows vertex ranges held in Ruler objects by recursive halving.
  */
@@ -288,6 +289,87 @@
                 resulting_values[i] = c_k[i];
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Fit for a loop whose last point repeats its first: the second derivative at the seam is
+        /// one shared unknown instead of 0 at both ends. All other values depend on it linearly,
+        /// so each is its natural value plus a weight times the seam value. Fewer than three
+        /// segments enclose nothing and keep the natural fit. Segments must not be empty.
+        /// </summary>
+        private static int mth_pro_closed(double[] len_arr, double[] initial_coords,
+                            double[] resulting_values) {
+            int err = mth_pro(len_arr, initial_coords, resulting_values);
+            if (err != 0 || len_arr.Length < 4) {
+                return err;
+            }
+
+            int n = len_arr.Length - 1;
+            double[] c_k = new double[n + 1];
+            double[] weight = new double[n + 1];
+
+            // The weights solve the same rows with a zero right side and 1 at both ends.
+            weight[0] = 1;
+            for (int i = 1; i < n; ++i) {
+                double r_k = (len_arr[i + 1] - len_arr[i]) / (len_arr[i + 1] - len_arr[i - 1]);
+                double l_mult = 1 / ((1 - r_k) * c_k[i - 1] + 2);
+                c_k[i] = -r_k * l_mult;
+                weight[i] = -(1 - r_k) * weight[i - 1] * l_mult;
+            }
+            weight[n] = 1;
+            for (int i = n - 1; i > 0; --i) {
+                weight[i] = c_k[i] * weight[i + 1] + weight[i];
+            }
+
+            // The row across the seam joins the last segment to the first and gives the seam value.
+            double len_f = len_arr[1] - len_arr[0];
+            double len_l = len_arr[n] - len_arr[n - 1];
+            double s_k = len_f / (len_f + len_l);
+            double jump = 6 * ((initial_coords[1] - initial_coords[0]) / len_f
+                               - (initial_coords[n] - initial_coords[n - 1]) / len_l) / (len_f + len_l);
+            double seam = (jump - s_k * resulting_values[1] - (1 - s_k) * resulting_values[n - 1])
+                          / (2 + s_k * weight[1] + (1 - s_k) * weight[n - 1]);
+
+            for (int i = 0; i <= n; ++i) {
+                resulting_values[i] += weight[i] * seam;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the points starting at a[ia] and b[ib] are less than 1e-7 apart.
+        /// </summary>
+        private static bool SamePoint(double[] a, int ia, double[] b, int ib) {
+            double t_x = a[ia] - b[ib];
+            double t_y = a[ia + 1] - b[ib + 1];
+            double t_z = a[ia + 2] - b[ib + 2];
+            return Math.Sqrt(t_x * t_x + t_y * t_y + t_z * t_z) < 1.0E-7;
+        }
+
+        /// <summary>
+        /// Copies the points of sou without consecutive repeats and ends the copy on its first
+        /// point exactly once, whether or not sou already did. Needs at least one whole point.
+        /// </summary>
+        private static double[] CloseLoop(double[] sou) {
+            int dim = SurfaceUtil.DIM3;
+            int cnt = sou.Length / dim;
+            int used = 0;
+            double[] loop = new double[(cnt + 1) * dim];
+
+            for (int i = 0; i < cnt; i++) {
+                if (used == 0 || !SamePoint(sou, i * dim, loop, (used - 1) * dim)) {
+                    Array.Copy(sou, i * dim, loop, used * dim, dim);
+                    used++;
+                }
+            }
+            while (used > 1 && SamePoint(loop, 0, loop, (used - 1) * dim)) {
+                used--;
+            }
+            Array.Copy(loop, 0, loop, used * dim, dim);
+
+            double[] res = new double[(used + 1) * dim];
+            Array.Copy(loop, res, res.Length);
+            return res;
         }
 
         /**
@@ -332,30 +414,33 @@
 
             n--;
 
-            // Past the last knot the tangent is h*M[n-1]/6 + (y[n]-y[n-1])/h, where M[n] is 0. A
-            // last segment under 0.001 gives slope 0, so the value stays y[n].
+            // Past the last knot the tangent is h*(M[n-1]+2*M[n])/6 + (y[n]-y[n-1])/h, where M[n]
+            // is 0 unless the fit is closed. A last segment under 0.001 gives slope 0, so the
+            // value stays y[n].
             if (c_pos > arr_len[n]) {
                 len = arr_len[n] - arr_len[n - 1];
 
                 if (len < 0.001) {
                     result = 0;
                 } else {
-                    result = len * cur_deriv[n - 1] / 6 + (cur_coord[n] - cur_coord[n - 1]) / len;
+                    result = len * (cur_deriv[n - 1] + 2 * cur_deriv[n]) / 6
+                             + (cur_coord[n] - cur_coord[n - 1]) / len;
                 }
 
                 result = result * (c_pos - arr_len[n]) + cur_coord[n];
                 return result;
             }
 
-            // At or before the first knot the start tangent (y1-y0)/h - h*M[1]/6 is used. c_pos
-            // equal to arr_len[0] returns y[0] exactly.
+            // At or before the first knot the start tangent (y1-y0)/h - h*(2*M[0]+M[1])/6 is used.
+            // c_pos equal to arr_len[0] returns y[0] exactly.
             if (c_pos <= arr_len[0]) {
                 len = arr_len[1] - arr_len[0];
 
                 if (len < 0.001) {
                     result = 0;
                 } else {
-                    result = -len * cur_deriv[1] / 6 + (cur_coord[1] - cur_coord[0]) / len;
+                    result = -len * (2 * cur_deriv[0] + cur_deriv[1]) / 6
+                             + (cur_coord[1] - cur_coord[0]) / len;
                 }
 
                 result = result * (c_pos - arr_len[0]) + cur_coord[0];
@@ -392,6 +477,16 @@
         /// <param name="cnt_as_len">- if  true then step_cnt as length of step, else as count of points</param>
         public static double[] MakeSpline(double[] sou, double step_cnt,
                                bool cnt_as_len) {
+            return MakeSpline(sou, step_cnt, cnt_as_len, false);
+        }
+
+        /// <summary>
+        /// With closed set, the points form a loop: the curve returns to the first point, which
+        /// sou may or may not repeat at its end, and passes through it without a kink. The length
+        /// being sampled then includes the closing segment.
+        /// </summary>
+        public static double[] MakeSpline(double[] sou, double step_cnt,
+                               bool cnt_as_len, bool closed) {
 
             // A null source throws. Fewer values than one whole point gives start_pt_cnt 0 and
             // returns null.
@@ -415,6 +510,11 @@
 
             if (start_pt_cnt == 0) {
                 return res;
+            }
+
+            if (closed) {
+                sou = CloseLoop(sou);
+                start_pt_cnt = sou.Length / SurfaceUtil.DIM3;
             }
 
             CVector v=new CVector();
@@ -436,7 +536,13 @@
             // The parameter is cumulative chord length, so samples are spaced by approximate arc
             // length.
             l = mth_long(x, y, z);
-            mth_t_pro(x, y, z, l, cx, cy, cz);
+            if (closed) {
+                mth_pro_closed(l, x, cx);
+                mth_pro_closed(l, y, cy);
+                mth_pro_closed(l, z, cz);
+            } else {
+                mth_t_pro(x, y, z, l, cx, cy, cz);
+            }
 
             // As a length, v_cnt is floor(total/step): total 10 and step 3 give samples at 0, 3, 6
             // and 9, so the end is not hit. As a count, total 10 and count 5 give step 2.5 and
